When merging stored channels into a table cell fails, because a stored channel has no id or the record factory supplies the wrong kind of object, the error doesn't say which channel is at fault. Make both failures identify it, keeping the exception types.

The merge walks the store's channels, takes each channel's Id and uses it straight away as a dictionary key. A null id therefore fails inside the dictionary with an ArgumentNullException about a parameter called key, which says nothing about stored channels. Further on, the result of __factory.Create is cast directly to BlockProperties, so a factory that returns something else causes a bare InvalidCastException. That message names the two types but not the channel being created.

I want to raise both errors where the channel is still known. A channel without an id can only be identified by its position, so I keep a zero-based index during the walk and check the id before the lookup. For the factory, I hold the result first and test its type, so the message can carry the id as well as the returned and expected types. Skipping such channels would be quieter, but it would hide a broken store or factory and silently lose content. I also keep ArgumentNullException and InvalidCastException, so any existing handler that catches those types still works. Only the texts change, along with the parameter name, which goes from key to Id.

Take a store whose channels have the ids "A" and null. Today the second one gives an ArgumentNullException for key; with the check, the message says the store channel at index 1 has no id. If the factory returns a plain object for "C", today's cast error never mentions "C", whereas the new one names System.Object and channel 'C'.

A null from the factory must still skip the channel, so the type check only fires on a non-null result. An empty id is not null and passes as before. The merge also still stops partway, so channels handled before the bad one stay merged. Tests should pin down both exception types, the index and id in the messages, and the null factory result still being skipped without an error.

@@ -531,10 +531,19 @@
                     }
 
                     // Walks the store's channels in store order; the foreach casts each one to
-                    // AnalysisChannelProperties.
+                    // AnalysisChannelProperties. The index only serves the error message below.
+                    var __index = 0;
                     foreach (AnalysisChannelProperties __channel in __store.Channels)
                     {
                         var __id = __channel.Id;
+                        // The merge is keyed by id, so a channel without one is reported by its
+                        // position in the store.
+                        if (__id == null)
+                        {
+                            throw new ArgumentNullException(nameof(__channel.Id), $"Store channel at index {__index} has no id and cannot be merged into 'Channels'.");
+                        }
+                        __index++;
+
                         // Example: existing ids A and B, store ids B and C. B is found and
                         // reloaded in place, C is created and appended, and A stays in the
                         // dictionary for the deletion pass.
@@ -542,7 +551,12 @@
                         {
                             // New entries come from the factory, keyed by the channel id and the
                             // store channel. A null result skips that channel entirely.
-                            var __blockProps = (BlockProperties)__factory.Create(typeof(BlockProperties), __id, __channel);
+                            var __created = __factory.Create(typeof(BlockProperties), __id, __channel);
+                            var __blockProps = __created as BlockProperties;
+                            if (__created != null && __blockProps == null)
+                            {
+                                throw new InvalidCastException($"The record factory returned '{__created.GetType()}' for channel '{__id}', but 'Channels' holds '{typeof(BlockProperties)}'.");
+                            }
                             if (__blockProps != null)
                             {
                                 ((ManuscriptPropertiesBase)__channel).LoadRecord(__blockProps, __converter, __factory);
